Temporary slow motion eases in but does not ease out. When the effect's time is up, the game usually jumps from the slowed speed straight to full speed in a single frame, which feels like a glitch just as the player is watching a kill. The return to normal speed should be gradual too, half a second by default. Designers should be able to tune that default, and a caller should be able to choose it for a single effect. Choosing zero should give an immediate return. Existing calls must keep working, now with the smooth ending.

When a temporary slowdown expires, Update sets m_TargetTimeScale to 1, clears m_TemporarySlowDown and hides the vignette. It touches neither m_TransitionStartTime nor m_TransitionDuration, so both still describe the ease-in that began when the effect started. The Lerp below computes t from that old start time. If the effect lasts longer than its ease-in, t is already past 1 at expiry, Mathf.Lerp clamps it, and the scale lands on 1 in that same frame.

Enemy and PlayerControl both ask for a scale of 0.25 for one second, which is exactly this case. Suppose the effect starts at real time 10 with the default transition of 0.5. The end time is 11, and a frame at 11.01 sees the expiry. Today t is 1.01 / 0.5, about 2.02, so the scale goes from 0.25 to 1 at once. If the transition restarts at expiry, t is about 0 in that frame and the scale stays near 0.25. A frame at 11.03 then has t of 0.04 and gives about 0.28, and by 11.51 t reaches 1 and the scale equals the target.

The fix therefore belongs in the expiry branch: going back to full speed is a transition of its own and needs its own start time and length. I could restart the clock and reuse the ease-in length, but a snappy entry with a slow release is a reasonable thing to want, and the two should not be tied together. So I give the recovery its own public default, DefaultRecoveryDuration, next to DefaultTransitionDuration and with the same 0.5 value. A four-argument StartSlowMoEffect sets it per effect. The three-argument form forwards to it with the default, so existing calls compile as they are and pick up the smooth ending.

The recovery length has to be remembered from the start of the effect until its expiry, so it goes into a private field written beside m_TransitionDuration. If a second effect starts while the first is still active or recovering, it overwrites the start time, target, end time and recovery length together, and the latest request wins. The duration argument keeps its meaning as the moment the slowdown lets go. The recovery comes after it, so the game spends slightly longer below full speed than before, and the vignette still disappears when the recovery begins.

Zero needs care. At expiry the start time is taken in the same frame in which the Lerp runs, so elapsed time can be zero or nearly so. Dividing zero by a zero duration gives NaN, and a clamp built on comparisons would probably let that through to Time.timeScale. I therefore start t at 1 and divide only when the duration is positive. A zero recovery then returns to full speed in the expiry frame, much like the present behaviour. The same guard covers a zero ease-in, which already jumps to its target as soon as any time has passed. A negative duration, which today would hold t at 0, now also means an immediate change.

There is one interaction to protect. The target may already be 1 when the temporary effect expires, probably because DisableSlowMo, which GameManager calls, has started a return to normal in the meantime. Restarting the clock then would hold that return back for no reason, so I restart only if the target is not already 1. Clearing the flag and hiding the vignette happen either way.

I leave the Lerp itself alone. It moves from the current scale with a growing t, so most of the change happens early and the exact curve depends on frame rate. The ease-in already behaves that way, and giving the recovery the same shape keeps the two ends of the effect consistent. Changing the curve would alter every transition, which is a separate matter.

A test should start an effect of 0.25 for one second and check that the first frame after expiry is still well below 1, that the scale never drops during the recovery, and that it equals 1 once half a second has passed. A second case should pass a recovery of zero and expect exactly 1 in the expiry frame, never NaN. A third should set the target back to 1 shortly before expiry and check that the return is not restarted.

@@ -16,6 +16,10 @@
 
     float m_TransitionDuration = 0.5f;
     public float DefaultTransitionDuration = 0.5f;
+    // Real seconds a temporary slowdown takes to ease back to normal speed once it is over.
+    // Zero returns to normal speed at once.
+    public float DefaultRecoveryDuration = 0.5f;
+    float m_RecoveryDuration = 0.5f;
     float m_TransitionStartTime;
 
     float m_TargetTimeScale = 1.0f;
@@ -46,14 +50,21 @@
         if( Input.GetKeyDown( KeyCode.K ) )
             SoundManager.Instance.Play( SlowMoSoundEffect );
 
-        // A temporary slowdown ends by real time: once the end time passes, the target goes back
-        // to 1 and the vignette is hidden.
+        // A temporary slowdown ends by real time: once the end time passes, the scale eases back
+        // to 1 over the effect's recovery duration and the vignette is hidden.
         if( m_TemporarySlowDown )
         {
             // We are currently slowing down, check if the slowdown is over and hide post-effects
             if( Time.realtimeSinceStartup > m_TemporaryEndTime )
             {
-                m_TargetTimeScale = 1.0f;
+                // The target is already 1 if DisableSlowMo ran during the effect; its transition
+                // is then left to finish instead of being started over.
+                if( m_TargetTimeScale != 1.0f )
+                {
+                    m_TransitionStartTime = Time.realtimeSinceStartup;
+                    m_TransitionDuration = m_RecoveryDuration;
+                    m_TargetTimeScale = 1.0f;
+                }
                 m_TemporarySlowDown = false;
                 FXManager.Instance.HideVignetteKill();
             }
@@ -64,7 +75,11 @@
             // Lerp moves from the current scale each frame and t grows from the transition start;
             // once t reaches 1 the scale equals the target. With a 0.5 s duration, that takes half
             // a second.
-            float t = ( Time.realtimeSinceStartup - m_TransitionStartTime ) / m_TransitionDuration;
+            // Without a positive duration the target is reached at once.
+            float t = 1.0f;
+            if( m_TransitionDuration > 0.0f )
+                t = ( Time.realtimeSinceStartup - m_TransitionStartTime ) / m_TransitionDuration;
+
             Time.timeScale = Mathf.Lerp( Time.timeScale, m_TargetTimeScale, t );
         }
     }
@@ -79,6 +94,16 @@
 
     public void StartSlowMoEffect( float timescale, float duration, float transitionDuration )
     {
+        StartSlowMoEffect( timescale, duration, transitionDuration, DefaultRecoveryDuration );
+    }
+
+    /// <summary>
+    /// Slows time down to timescale for duration, then eases back to normal speed.
+    /// All durations are in real seconds. The recovery starts when duration is over, so it comes
+    /// on top of it; a recoveryDuration of zero returns to normal speed at once.
+    /// </summary>
+    public void StartSlowMoEffect( float timescale, float duration, float transitionDuration, float recoveryDuration )
+    {
         // While slow motion is held on by EnableSlowMo, temporary effects are ignored.
         if( forceToggle )
            return;
@@ -90,6 +115,7 @@
 
         m_TransitionStartTime = Time.realtimeSinceStartup;
         m_TransitionDuration = transitionDuration;
+        m_RecoveryDuration = recoveryDuration;
         m_TargetTimeScale = timescale;
         m_TemporaryEndTime = Time.realtimeSinceStartup + duration;
 
